The icon canvas can paint a shape in only one way: a solid fill in a single colour. When that colour is close to whatever sits behind the control, the icon all but disappears, and an outline-only look is impossible. I want icons to carry an optional outline with its own colour and a thickness in device-independent units. It should sit wholly inside the control, so the icon shrinks slightly to make room, and it should be able to follow the existing fade between a target and a source colour. Icons that ask for no outline must look exactly as they do today.

OnPaintSurface clears the surface, builds an SKPath for the full pixel size, and makes a single DrawPath call with an SKPaint that sets only Color and IsAntialias. An SKPaint in that state fills, so the one visual choice available is Foreground. If Foreground lands near the colour of the page behind it, nothing separates the shape from its surroundings. That is the gap: there is no second colour and no stroke anywhere in the paint step.

The simplest idea is a second DrawPath with a stroke paint over the present path. That goes wrong at the borders. ToSKPath receives e.Info.Width and e.Info.Height, so the geometry probably reaches the edges of the surface on at least one axis. A stroke is centred on the contour, so half of it falls outside the shape, and at the surface edge that half is cut off. An outline that is thin on some sides and full on others looks broken, so the geometry has to make room for it.

I therefore build the path for a surface reduced by an inset on every side and shift the canvas by the same inset before drawing. The inset is half the stroke in pixels, rounded up, because ToSKPath is called with whole pixel sizes today and I don't want to lean on how it treats fractions. Scaling the canvas around a full-size path would also work, but it would scale the stroke too, and I would have to compensate for that.

The thickness should be in the units people already use for layout, not in pixels. Callers ask for icons of 30 by 30 or 32 by 32 through WidthRequest and HeightRequest, and a thickness of 1 ought to look the same on every density. Dividing e.Info.Width by the view's Width gives the factor. If Width is not yet positive I fall back to a factor of 1, which avoids a negative scale before layout has run.

Take a view 30 units wide with a 60 by 60 pixel surface. Under the present lines the path is built with ToSKPath(60, 60) and filled, whatever else is set. With a thickness of 1 the new lines work out 2 pixels of stroke and an inset of 1, call ToSKPath(58, 58), translate by 1 and 1, fill, then stroke 2 pixels wide. The outer edge of the stroke lands on the surface border. With the default thickness of 0 the inset is 0, the call is ToSKPath(60, 60) again, the translation is by zero, and no stroke is drawn.

An absurd thickness needs a bound, because a large inset would push the path size to zero or below. I cap the inset at a quarter of the smaller side using integer division, and the stroke at twice the inset. For the same 60 pixel surface, a thickness of 100 asks for 200 pixels but gets an inset of 15, a 30 by 30 path and a 30 pixel stroke. On a side under 4 pixels the cap is 0, so the outline is dropped and the fill keeps the whole surface.

The cache condition has to learn about this. Today it compares LastWidth, LastHeight and a null SKPath, and the header comment says as much. If only the thickness changed, the surface size would match and the old geometry would be reused with a new translation. Recording LastInset next to the other two fixes that. I compare the inset instead of the thickness because it is what the geometry depends on: going from 1 to 0.75 on the example surface gives 1.5 pixels and still an inset of 1, so the path is reused.

The inset deliberately ignores the outline colour. It would be tempting to reclaim the space while the outline is transparent, but then an outline fading in from nothing would make the icon jump in size on the first visible frame. Geometry follows thickness, and colour only affects paint. The consequence is that a thickness without a colour shrinks the icon a little and draws no stroke, so the property's comment should say that.

Order and join matter as well. I draw the stroke after the fill, so the full thickness is visible instead of only its outer half. That also gives the outline-only look without another switch, since a transparent Foreground leaves just the stroke. I choose a round join because a mitred corner can reach further than half the stroke width, which would defeat the inset at sharp points.

For the fade, OnUpdateFade today sets Foreground from TargetForeground, SourceForeground and FadeValue in one assignment. I want an equivalent pair for the outline, but I keep its calculation in a separate method. Callers in this program bind Foreground directly to a branding colour, and if a change to an outline colour ran OnUpdateFade, it would overwrite that Foreground with a blend of two colours nobody has set. Only FadeValue touches both.

The outline blend also runs only when both of its ends have been given. Someone who sets Outline directly and animates FadeValue for the fill should not have the outline replaced by a blend of two default colours. IsDefault tells an unset colour from Color.Transparent, so fading an outline in from transparent still counts as two given ends. If one end is later reset to the default, Outline simply stays at its last value. How Blend treats alpha still has to be checked for that transparent case.

Translating the canvas introduces state that the present code never has. Everything in the paint method sits inside a try with an empty catch, so an exception between the translation and a manual restore would pass silently and could leave the canvas shifted. SKAutoCanvasRestore in a using block restores the matrix however the block ends. It also makes a local canvas variable worthwhile in place of the repeated null-conditional chain, and the clear still happens before the check for a null definition.

Invalid thickness values deserve a thought. Zero, negative numbers and NaN all fail a greater-than-zero test, so they mean no outline and leave the icon at full size. Infinity passes that test, but the cap is applied before the cast to int, so it ends up at the same limit as any oversized value. I don't add validation to the property, because a binding that briefly delivers a bad number should not throw.

Tests should pin the geometry first: thickness 0 fills the same pixels as today, and thickness 1 on a doubled-density surface keeps the stroke inside all four sides. Then the cache: changing thickness alone must resize the shape, and changing the outline colour alone must not. For the fade, a FadeValue change must leave a directly set Outline alone when neither end is given and update it when both are, and changing an outline end must never alter Foreground. A tiny surface and an oversized thickness complete the set.

@@ -1,12 +1,15 @@
 /*
  * A Skia canvas that fills an icon's geometry in the Foreground colour. An Icon name or a raw Path
  * string each produce IconDefinition. A change to IconDefinition disposes the cached SKPath and
- * requests a repaint. The path is rebuilt only when that cache is empty or the surface's pixel
- * size changes. Foreground can be set directly or derived. A change to TargetForeground,
- * SourceForeground or FadeValue blends the first two into Foreground, which then repaints with the
- * cached geometry.
+ * requests a repaint. The path is rebuilt only when that cache is empty, or when the surface's
+ * pixel size or the room kept for the outline changes. Foreground can be set directly or derived.
+ * A change to TargetForeground, SourceForeground or FadeValue blends the first two into
+ * Foreground, which then repaints with the cached geometry. An optional outline is stroked over
+ * the fill when OutlineThickness is positive; its colour is set directly through Outline or blended
+ * from TargetOutline and SourceOutline with the same FadeValue.
  */
 using FieldForce.Core;
+using System;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,17 +25,22 @@
         #region Instance Variables
 
         /// <summary>
-        /// Geometry for the current IconDefinition at LastWidth×LastHeight pixels; null forces a
-        /// rebuild on the next paint.
+        /// Geometry for the current IconDefinition at LastWidth×LastHeight pixels, less LastInset
+        /// on every side; null forces a rebuild on the next paint.
         /// </summary>
         private SKPath SKPath { get; set; }
 
         /// <summary>
-        /// Pixel size the cached path was built for; compared with e.Info on each paint.
+        /// Surface pixel size the cached path was built for; compared with e.Info on each paint.
         /// </summary>
         private int LastWidth { get; set; }
 
         private int LastHeight { get; set; }
+
+        /// <summary>
+        /// Pixels left free on each side of the cached path for the outer half of the outline.
+        /// </summary>
+        private int LastInset { get; set; }
 
         #endregion
 
@@ -44,26 +52,38 @@
             {
                 // Clearing first means a null definition, or a failure later in the block, leaves
                 // a transparent surface instead of the previous icon.
-                e.Surface?.Canvas?.Clear(SKColors.Transparent);
-
-                if (IconDefinition == null)
+                var canvas = e.Surface?.Canvas;
+                canvas?.Clear(SKColors.Transparent);
+
+                if (canvas == null || IconDefinition == null)
                     return;
 
-                // Rebuilds on a size change, for example 60×60 to 90×90 pixels, or after
-                // OnIconDefinitionChanged has nulled the cache.
-                if (LastWidth != e.Info.Width || LastHeight != e.Info.Height || SKPath == null)
+                var inset = GetOutlineInset(e.Info);
+
+                // Rebuilds on a size change, for example 60×60 to 90×90 pixels, on a change of
+                // the outline's inset, or after OnIconDefinitionChanged has nulled the cache.
+                if (LastWidth != e.Info.Width || LastHeight != e.Info.Height || LastInset != inset || SKPath == null)
                 {
                     // The native path is disposed before its reference is replaced.
                     SKPath?.Dispose();
-                    SKPath = IconDefinition.ToSKPath(e.Info.Width, e.Info.Height);
+                    SKPath = IconDefinition.ToSKPath(e.Info.Width - 2 * inset, e.Info.Height - 2 * inset);
                     LastWidth = e.Info.Width;
                     LastHeight = e.Info.Height;
+                    LastInset = inset;
                 }
 
-                // The colour is read on every paint, so a Foreground change needs only
-                // InvalidateSurface and no path rebuild.
-                using (var SKPaint = new SKPaint { Color = Foreground.ToSKColor(), IsAntialias = true })
-                    e.Surface?.Canvas?.DrawPath(SKPath, SKPaint);
+                // Restores the canvas even if drawing throws into the catch below.
+                using (new SKAutoCanvasRestore(canvas))
+                {
+                    canvas.Translate(inset, inset);
+
+                    // The colour is read on every paint, so a Foreground change needs only
+                    // InvalidateSurface and no path rebuild.
+                    using (var SKPaint = new SKPaint { Color = Foreground.ToSKColor(), IsAntialias = true })
+                        canvas.DrawPath(SKPath, SKPaint);
+
+                    DrawOutline(canvas, e.Info, inset);
+                }
             }
             catch { }
         }
@@ -111,12 +131,52 @@
         }
 
         /// <summary>
-        /// Defaults to 1.0 and is passed as the weight to ColorParser.Blend.
+        /// Once both this and SourceOutline are set, a change to either or to FadeValue recomputes
+        /// Outline. Foreground is not affected.
+        /// </summary>
+        public static readonly BindableProperty TargetOutlineProperty = BindableProperty.Create("TargetOutline", typeof(Color), typeof(ShapeDisplay), default(Color), BindingMode.TwoWay, propertyChanged:
+        (bindable, value, newValue) =>
+        {
+            bindable.Cast<ShapeDisplay>().OnUpdateOutlineFade();
+        });
+        public Color TargetOutline
+        {
+            get
+            {
+                return (Color)GetValue(TargetOutlineProperty);
+            }
+            set
+            {
+                SetValue(TargetOutlineProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty SourceOutlineProperty = BindableProperty.Create("SourceOutline", typeof(Color), typeof(ShapeDisplay), default(Color), BindingMode.TwoWay, propertyChanged:
+        (bindable, value, newValue) =>
+        {
+            bindable.Cast<ShapeDisplay>().OnUpdateOutlineFade();
+        });
+        public Color SourceOutline
+        {
+            get
+            {
+                return (Color)GetValue(SourceOutlineProperty);
+            }
+            set
+            {
+                SetValue(SourceOutlineProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 1.0 and is passed as the weight to ColorParser.Blend, for the fill and for
+        /// the outline.
         /// </summary>
         public static readonly BindableProperty FadeValueProperty = BindableProperty.Create("FadeValue", typeof(double), typeof(ShapeDisplay), 1.0, BindingMode.TwoWay, propertyChanged:
         (bindable, value, newValue) =>
         {
             bindable.Cast<ShapeDisplay>().OnUpdateFade();
+            bindable.Cast<ShapeDisplay>().OnUpdateOutlineFade();
         });
         public double FadeValue
         {
@@ -148,6 +208,48 @@
             set
             {
                 SetValue(ForegroundProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the outline, drawn over the fill when OutlineThickness is positive. With a
+        /// transparent Foreground only the outline shows.
+        /// </summary>
+        public static readonly BindableProperty OutlineProperty = BindableProperty.Create("Outline", typeof(Color), typeof(ShapeDisplay), default(Color), BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                bindable.Cast<ShapeDisplay>().InvalidateSurface();
+            });
+        public Color Outline
+        {
+            get
+            {
+                return (Color)GetValue(OutlineProperty);
+            }
+            set
+            {
+                SetValue(OutlineProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Outline width in device-independent units; 0, the default, means no outline. The icon
+        /// shrinks to make room for it whatever the Outline colour is, so a fade never resizes it.
+        /// </summary>
+        public static readonly BindableProperty OutlineThicknessProperty = BindableProperty.Create("OutlineThickness", typeof(double), typeof(ShapeDisplay), 0.0, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) =>
+            {
+                bindable.Cast<ShapeDisplay>().InvalidateSurface();
+            });
+        public double OutlineThickness
+        {
+            get
+            {
+                return (double)GetValue(OutlineThicknessProperty);
+            }
+            set
+            {
+                SetValue(OutlineThicknessProperty, value);
             }
         }
 
@@ -238,6 +340,15 @@
             // Target is passed first and source second; how FadeValue weights them is decided by
             // ColorParser.Blend.
             Foreground = ColorParser.Blend(TargetForeground, SourceForeground, FadeValue);
+        }
+
+        private void OnUpdateOutlineFade()
+        {
+            // Without both ends there is nothing to blend, and an Outline set directly is kept.
+            if (TargetOutline.IsDefault || SourceOutline.IsDefault)
+                return;
+
+            Outline = ColorParser.Blend(TargetOutline, SourceOutline, FadeValue);
         }
 
         private void OnIconChanged()
@@ -268,6 +379,42 @@
             InvalidateSurface();
         }
 
+        /// <summary>
+        /// OutlineThickness converted to surface pixels.
+        /// </summary>
+        private double GetOutlinePixels(SKImageInfo info)
+        {
+            // Written so that NaN, like zero and negative values, means no outline.
+            if (!(OutlineThickness > 0))
+                return 0;
+
+            // Width is not positive until the view has been laid out.
+            var scale = Width > 0 ? info.Width / Width : 1.0;
+            return OutlineThickness * scale;
+        }
+
+        /// <summary>
+        /// Half the outline in whole pixels, at most a quarter of the smaller side so that the
+        /// icon keeps at least half of the surface.
+        /// </summary>
+        private int GetOutlineInset(SKImageInfo info)
+        {
+            var limit = Math.Min(info.Width, info.Height) / 4;
+            return (int)Math.Min(Math.Ceiling(GetOutlinePixels(info) / 2), limit);
+        }
+
+        private void DrawOutline(SKCanvas canvas, SKImageInfo info, int inset)
+        {
+            if (inset == 0 || Outline.A <= 0)
+                return;
+
+            // A round join never reaches further than half the stroke width, so sharp corners
+            // stay within the inset.
+            var strokeWidth = (float)Math.Min(GetOutlinePixels(info), 2 * inset);
+            using (var SKPaint = new SKPaint { Color = Outline.ToSKColor(), IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = strokeWidth, StrokeJoin = SKStrokeJoin.Round })
+                canvas.DrawPath(SKPath, SKPaint);
+        }
+
         #endregion
     }
 }
